A switch case built on this activity selects a message by name alone. A message whose name matches the template but whose parameters differ is still taken. If the message carries a parameter the template does not declare, the case then fails in Prepare. If it lacks a declared parameter, that binding is silently left with whatever it held before.

Workflow authors need an opt-in way to make a case match only when the message carries exactly the template's parameter names. A mismatched message should then fall through to another case. Name-only matching stays the default.

Today `Matches` returns true as soon as both `Message` and `Template` are non-null and their `Name` values are equal. The comment above that comparison says so directly: parameters play no part in matching. `Prepare` then walks `message.Parameters` and looks up `ParameterBindings[parameter.Name]` for each one, guarded by `Validate.IsNotNull(binding, "binding")`. Bindings exist only for parameters that the template declares. So the only point where a parameter mismatch shows up is inside `Prepare`, after the switch has already committed to this case.

Two concrete inputs show the gap. Take a template named "OrderPlaced" with parameters OrderId and Amount.

A message named "OrderPlaced" with OrderId, Amount and Coupon matches today. `Prepare` then cannot find a binding for Coupon and fails, so no sibling case ever gets a chance.

A message named "OrderPlaced" with only OrderId also matches today. `Prepare` sets OrderId, and the Amount binding keeps whatever value it had from earlier. No error is raised at all, which is arguably worse.

What I want is a per-activity switch. When it is off, the behaviour is exactly what it is now. When it is on, `Matches` additionally requires that the message's parameter names equal the template's declared names as a set, ignoring order. With it on, both example messages above yield false from `Matches`, with a debug line naming the offending parameter. A message carrying exactly OrderId and Amount still matches, and `Prepare` then finds a binding for every parameter.

I will make the switch a dependency property, `MatchParametersProperty`, registered with a `PropertyMetadata` default of false. A plain bool wrapper, `MatchParameters`, sits next to `Message`. A dependency property, rather than a plain field, follows how `Message` is already declared, lets designers bind it, and serializes with the workflow markup. The wrapper carries `Browsable(true)`, a `Description` in the same style as `Message`, and `DefaultValue(false)`, so the property grid shows it and a default value is not written out. Because the default is false, existing workflows and the existing subclasses that override `UpdateTemplate` keep name-only matching.

I considered the other direction the code suggests: leave `Matches` alone and make `Prepare` skip parameters that have no binding. That would hide the first problem but not the second, the stale declared binding. It would also keep selecting a case the message does not really fit. Matching is the place where a switch decides between cases, so that is where the parameter check belongs. I also considered comparing parameter types. However, the message parameter's `Type` and its `Value` can disagree in ways this file does not control, so I keep the check to names. Names are what `Prepare` actually relies on.

The check lives in a private static helper, `ParametersMatch(template, message)`.
- It records every template parameter name in a `Dictionary<string, bool>` built with `StringComparer.Ordinal`. That keeps it consistent with the ordinal `!=` already used for message names.
- It walks the message parameters and fails on the first name that is not declared. Each name that is found gets marked as seen.
- Finally it fails on any declared name that was never seen.

Each failure logs through `s_log.DebugFormat` with the same "Matches -- No match because ..." phrasing as the existing lines. `Matches` calls the helper only after the name comparison succeeds and only when `MatchParameters` is true. The helper never runs in the default case.

A few edge cases:
- Either `Parameters` collection might be null. The helper treats null as empty, unlike `Prepare`, which iterates `message.Parameters` unguarded. So a template and a message with no parameters at all still match.
- If a message repeats a declared name, the repeat just marks that name seen again and does not fail. The result is the same set of names that `Prepare` would assign.
- Duplicate names in the template already break `GetPropertyDescriptors` through `IDictionary.Add`, so the helper does not need to handle them specially.
- A null parameter name would throw in the dictionary. A template with such a name already cannot produce descriptors, so I do not add a special path for it.

Some comments need updating because they would otherwise become false. The one above the name comparison in `Matches` has to say that parameters matter only when the option is set. The class header comment describes `Matches` as comparing names only, so it gets the same qualification. The comment in `Prepare` about undeclared parameters having no binding stays true and needs no change.

Nothing else changes. `GetPropertyDescriptors`, `InitializeProperties`, `Execute` and the binding collection are untouched. Callers that set `MessageProperty` through `SetBinding`, and subclasses overriding `UpdateTemplate`, compile and behave as before. No new import is needed: `StringComparer` is in System, and `Dictionary` and `KeyValuePair` are in System.Collections.Generic, both already imported. `DefaultValue` comes from System.ComponentModel.

A test should cover these cases:
- With the option off, a same-named message with an extra parameter still matches, so default behaviour is unchanged.
- With the option on, the same message does not match.
- A message missing a declared parameter does not match.
- A message with exactly the declared names matches in a different order.
- Two parameterless messages with equal names match.

@@ -4,9 +4,9 @@
  * protected setter or through an override of UpdateTemplate, which does nothing here.
  * GetPropertyDescriptors builds one descriptor per template parameter. InitializeProperties uses
  * those descriptors to create one binding per parameter, and GetPropertyType uses them to answer
- * type queries. At run time a switch calls Matches to compare the template and Message names, then
- * Prepare copies the Message parameter values into the same-named bindings. Execute closes at
- * once.
+ * type queries. At run time a switch calls Matches to compare the template and Message names and,
+ * when MatchParameters is set, their parameter names as well; then Prepare copies the Message
+ * parameter values into the same-named bindings. Execute closes at once.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,8 @@
 
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(Message), typeof(ProcessMessageActivity));
 
+    public static readonly DependencyProperty MatchParametersProperty = DependencyProperty.Register("MatchParameters", typeof(bool), typeof(ProcessMessageActivity), new PropertyMetadata(false));
+
     #endregion Dependency properties
 
     /// <summary>
@@ -77,6 +79,21 @@
       set
       {
         SetValue(MessageProperty, value);
+      }
+    }
+
+    [Browsable ( true )]
+    [DefaultValue ( false )]
+    [Description ( "When true, the message must also carry exactly the parameter names declared by the template to match" )]
+    public bool MatchParameters
+    {
+      get
+      {
+        return (bool) GetValue(MatchParametersProperty);
+      }
+      set
+      {
+        SetValue(MatchParametersProperty, value);
       }
     }
 
@@ -212,14 +229,55 @@
         s_log.Debug("Matches -- No match because the Template property of this activity is null");
         return false;
       }
-      // Only the names are compared, with ordinal string equality. Parameters play no part in
-      // matching.
+      // Names are compared with ordinal string equality. Parameters play a part in matching only
+      // when MatchParameters is set.
       if ( template.Name != message.Name)
       {
         s_log.DebugFormat("Matches -- No match because the message names differ -- Expected: {0}; Message: {1}", template.Name, message.Name);
         return false;
       }
+      if ( MatchParameters && !ParametersMatch(template, message) )
+      {
+        return false;
+      }
       s_log.DebugFormat("Matches -- Message name matches: {0}", message.Name);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that the message carries exactly the parameter names the template declares, in any
+    /// order. Names are compared with ordinal string equality; a null collection counts as empty.
+    /// </summary>
+    private static bool ParametersMatch(Message template, Message message)
+    {
+      Dictionary<string, bool> declared = new Dictionary<string, bool>(StringComparer.Ordinal);
+      if (null != template.Parameters)
+      {
+        foreach (Parameter parameter in template.Parameters)
+        {
+          declared[parameter.Name] = false;
+        }
+      }
+      if (null != message.Parameters)
+      {
+        foreach (Parameter parameter in message.Parameters)
+        {
+          if (!declared.ContainsKey(parameter.Name))
+          {
+            s_log.DebugFormat("Matches -- No match because the message parameter '{0}' is not declared by the template", parameter.Name);
+            return false;
+          }
+          declared[parameter.Name] = true;
+        }
+      }
+      foreach (KeyValuePair<string, bool> entry in declared)
+      {
+        if (!entry.Value)
+        {
+          s_log.DebugFormat("Matches -- No match because the template parameter '{0}' is missing from the message", entry.Key);
+          return false;
+        }
+      }
       return true;
     }
 
